The catalog queries cannot read a whole database in one pass. Oracle has no way to list tables at all, and Oracle columns can only be fetched one table at a time. Primary keys are read per table everywhere: SQL Server uses a stored procedure, and the Oracle query returns every indexed column, not just the key. Foreign keys, by contrast, can already be read schema-wide. Every kind of metadata should be readable for a whole SQL Server database or Oracle schema in a single query, with the same result column names used elsewhere.

The class is a bag of SQL text for reading catalog metadata. There are four kinds of metadata (table lists, column details, foreign keys, primary keys) and three dialects (SQL Server sys views, SQL Server 2000 dbo tables, Oracle dictionary views). When I lay the existing constants out in that grid, the gaps are plain. For SQL Server, columns, foreign keys and tables are all catalog-wide statements. Primary keys, however, are only the name "sp_pkeys", which has to be executed once per table. For Oracle, there is a per-table column query and a per-table primary key query. There is a foreign key query in both per-table and per-owner form, GETTABLEFKORACLE and GETALLTABLEFKORACLE. There is no table list at all.

So a caller that wants to describe an Oracle schema has no way to learn which tables exist. Even once it knows them, it has to issue one column query and one key query per table. A SQL Server caller can pull columns and foreign keys for everything at once, but then has to loop over tables calling sp_pkeys. The missing feature is symmetric, schema-wide coverage. Each kind of metadata should be readable in one round trip per dialect.

There is also a quieter problem in GETTABLEPKORACLE. It selects index_name as PKName from dba_ind_columns filtered only on Table_name. Nothing restricts it to the primary key, so any unique or plain index on the table shows up as if it were a key. I do not want to change what that constant returns, because callers may already depend on its shape. But the new schema-wide Oracle key query should read real primary key constraints, and the old constant's comment should say what it actually returns.

For the Oracle column list, the simplest faithful answer is the existing COLUMNINFORMATIONORACLE text with the filter changed from table_name to owner. I keep the same aliases: TableName, ColumnName, ColumnType, length, isnullable. That way a caller that already maps those rows can reuse its mapping unchanged. The new constant is GETALLCOLUMNINFORMATIONORACLE, following the GETALL prefix that GETALLTABLEFKORACLE established for owner-filtered Oracle queries. Like every Oracle constant here, it ends in "=", so there is no room for an ORDER BY. I say so in its comment rather than silently returning rows in dictionary order.

For the Oracle table list, I want the aliases of TABLEINFORATION: Script, TableName, tableType. Script there falls back to the object name when no description exists. In Oracle, the description lives in all_tab_comments, so I left-join it with the (+) syntax. That matches the comma-join style already used in the Oracle foreign key queries, and nvl(c.comments, t.table_name) gives the same fallback. I set tableType to the literal 'U' because the SQL Server table query returns every object and leaves filtering to the caller. A caller that filters on 'U' then keeps working when pointed at Oracle. There is no id or createDate; I say that explicitly rather than inventing values. This constant is named TABLEINFORATIONORACLE, matching its family's existing spelling.

For SQL Server primary keys, I considered two options. One is to keep sp_pkeys and leave looping to callers. The other is a set-based query over the same compatibility views the rest of the file uses. The second fits the file better: COLUMNINFORMATION and GETTABLEFK already join sys.sysobjects and sys.syscolumns. A primary key constraint is a sysobjects row with xtype 'PK' whose parent_obj is the table. Its backing index in sysindexes shares its name, and sysindexkeys gives each column's colid and keyno within that index. Joining through to syscolumns yields the column name. I restrict to oj.type = 'U' like the column query and order by oj.id, ik.keyno. The result aliases are TableName, TableID, PKName, ColumnName and KeySeq. The 2000 variant is the same statement against dbo tables, mirroring how every other 2000 constant differs from its sys sibling.

For the Oracle primary key query, I join dba_cons_columns to dba_constraints on constraint name and owner. I filter on constraint_type = 'P' and end with "b.owner =" so it lines up with GETALLTABLEFKORACLE. Because of that, it needs the same dba_ dictionary rights as that query, which I note in its comment. It returns PKName, TableName, ColumnName and KeySeq, where KeySeq comes from position. So the aliases match the SQL Server version except for TableID, which Oracle has no equivalent for here.

Here is one example. Take a SQL Server table OrderLine with a primary key PK_OrderLine on (OrderId, LineNo). Today a caller executes sp_pkeys for OrderLine and does the same again for every other table. With the new GETALLTABLEPK, a single execution returns OrderLine's two rows, with ColumnName OrderId, KeySeq 1 and ColumnName LineNo, KeySeq 2, both with PKName PK_OrderLine. The rows of every other keyed user table come back in the same result.

Here is a second example, for Oracle. Appending 'SCOTT' to TABLEINFORATIONORACLE gives a statement ending in "t.owner='SCOTT'". It returns one row per table in that schema, such as TableName EMP, Script set to the comment or EMP, and tableType U. Today nothing in the class can produce that list. Running TABLEINFORATION against Oracle would simply fail, since sys.sysobjects does not exist there.

Edge cases: a SQL Server table without a primary key contributes no rows to the new query because all joins are inner. That matches sp_pkeys returning nothing for it. Tables with only unique constraints are excluded by xtype = 'PK'. In Oracle, an owner whose tables have no comments still gets every table, because of the outer join. The owner value is appended by the caller, as it is for the existing Oracle constants. Owner names in the dictionary are stored upper-case, so callers must pass 'SCOTT', not 'scott'. That is the same rule the existing table-name filters already impose. all_tab_cols includes hidden and virtual columns, exactly as the per-table query already does, so the two stay consistent.

Nothing existing changes. I leave every current constant's text alone, so whatever callers run today behaves identically. The only edits to existing comments are in three places. The class summary now says each kind of metadata can be read catalog- or schema-wide. The GETTABLEPK comment points to the set-based alternative. The GETTABLEPKORACLE comment states that it returns every indexed column. The new constants are public like the rest, so they are reached as SQLConst.NAME through the private-constructor pattern.

A test should run each new statement against a small fixture schema. For SQL Server sys and dbo, it should check that a composite key yields rows in KeySeq order and that a keyless table yields none. For Oracle, it should check that appending a quoted owner produces valid SQL and that a table without a comment gets its own name as Script. It should also check that GETALLTABLEPKORACLE ignores a plain index that GETTABLEPKORACLE reports.

@@ -2,7 +2,10 @@
 /// Holds the SQL text used to read catalog metadata: table lists, column details, foreign keys and
 /// primary keys. There are variants for SQL Server sys views, SQL Server 2000 dbo system tables,
 /// and Oracle dictionary views. The SQL Server queries are complete statements, while the Oracle
-/// ones end in an "=" and need the caller to append a quoted table name or owner. The variants
+/// ones end in an "=" and need the caller to append a quoted table name or owner. Every kind of
+/// metadata can also be read for a whole catalog or schema in one query: the SQL Server queries
+/// cover every user table, and the Oracle ones prefixed GETALL, as well as the Oracle table list,
+/// filter on an owner. The variants
 /// mostly share result aliases such as TableName, ColumnName and ParentTableName. The private
 /// constructor keeps the class from being instantiated, so the constants are read as SQLConst.NAME.
 /// </summary>
@@ -43,6 +46,14 @@
     /// </summary>
     public const string COLUMNINFORMATIONORACLE = "select  table_name as TableName,column_name as ColumnName ,data_type as ColumnType,"
         +"data_length as length, nullable as isnullable from all_tab_cols where table_name=";
+
+    /// <summary>
+    /// Returns the same fields as COLUMNINFORMATIONORACLE for every table of one schema. It ends with
+    /// "owner=", so the caller must append a quoted owner such as 'SCOTT'. There is no ORDER BY,
+    /// because the text has to end with the filter.
+    /// </summary>
+    public const string GETALLCOLUMNINFORMATIONORACLE = "select  table_name as TableName,column_name as ColumnName ,data_type as ColumnType,"
+        +"data_length as length, nullable as isnullable from all_tab_cols where owner=";
 
     /// <summary>
     /// Returns one row per child/parent column pair of every foreign key in the database, with no
@@ -97,16 +108,58 @@
         + "ep.smallid = 0 ORDER BY oj.id";
 
     /// <summary>
+    /// Lists the tables of one schema with the same Script, TableName and tableType aliases as
+    /// TABLEINFORATION. Script is the table comment, or the table name when there is none, and
+    /// tableType is always 'U' so that callers filtering on the SQL Server table type keep working.
+    /// There is no id or createDate. The text ends with "t.owner=" awaiting a quoted owner.
+    /// </summary>
+    public const string TABLEINFORATIONORACLE = "select nvl(c.comments, t.table_name) as Script, "
+        + "t.table_name as TableName, 'U' as tableType from all_tables t, all_tab_comments c "
+        + "where c.owner(+) = t.owner and c.table_name(+) = t.table_name and t.owner=";
+
+    /// <summary>
     /// This is the name of a system stored procedure rather than a query; it must be executed with
-    /// the table name as its argument.
+    /// the table name as its argument. GETALLTABLEPK reads the keys of every table in one query.
     /// </summary>
     public const string GETTABLEPK = "sp_pkeys";
 
     /// <summary>
+    /// Returns one row per primary key column of every user table (type 'U'), ordered by table id
+    /// and then key position. KeySeq starts at 1 and gives the column's place in a composite key;
+    /// tables without a primary key return no rows.
+    /// </summary>
+    public const string GETALLTABLEPK = "SELECT oj.Name AS TableName, oj.id AS TableID, pk.Name AS PKName, "
+        + "cl.Name AS ColumnName, ik.keyno AS KeySeq FROM sys.sysobjects pk INNER JOIN sys.sysobjects oj ON "
+        + "pk.parent_obj = oj.id AND pk.xtype = 'PK' INNER JOIN sys.sysindexes ix ON ix.id = oj.id AND ix.name = pk.name "
+        + "INNER JOIN sys.sysindexkeys ik ON ik.id = ix.id AND ik.indid = ix.indid INNER JOIN sys.syscolumns cl ON "
+        + "cl.id = ik.id AND cl.colid = ik.colid WHERE oj.type = 'U' ORDER BY oj.id, ik.keyno";
+
+    /// <summary>
+    /// Same as GETALLTABLEPK, read from the dbo system tables.
+    /// </summary>
+    public const string GETALLTABLEPK2000 = "SELECT oj.Name AS TableName, oj.id AS TableID, pk.Name AS PKName, "
+        + "cl.Name AS ColumnName, ik.keyno AS KeySeq FROM dbo.sysobjects pk INNER JOIN dbo.sysobjects oj ON "
+        + "pk.parent_obj = oj.id AND pk.xtype = 'PK' INNER JOIN dbo.sysindexes ix ON ix.id = oj.id AND ix.name = pk.name "
+        + "INNER JOIN dbo.sysindexkeys ik ON ik.id = ix.id AND ik.indid = ix.indid INNER JOIN dbo.syscolumns cl ON "
+        + "cl.id = ik.id AND cl.colid = ik.colid WHERE oj.type = 'U' ORDER BY oj.id, ik.keyno";
+
+    /// <summary>
     /// Ends with "Table_name=" for an appended quoted name; the index name is returned as PKName.
+    /// It reads every indexed column of the table, not only primary key columns; GETALLTABLEPKORACLE
+    /// reads the primary key constraints themselves.
     /// </summary>
     public const string GETTABLEPKORACLE = "select index_name as PKName,Table_name,column_name "
         + "from  dba_ind_columns where Table_name=";
+
+    /// <summary>
+    /// Returns one row per primary key column of every table in one schema, taken from constraints of
+    /// type 'P', with the same aliases as GETALLTABLEPK except TableID. The text ends with "b.owner ="
+    /// awaiting a quoted owner; like GETALLTABLEFKORACLE it requires dictionary access rights.
+    /// </summary>
+    public const string GETALLTABLEPKORACLE = "select b.constraint_name as PKName,"
+        + "a.table_name as TableName,a.column_name as ColumnName,a.position as KeySeq "
+        + " from  dba_cons_columns a ,dba_constraints b where a.constraint_name = b.constraint_name and "
+        + "  a.owner = b.owner and b.constraint_type = 'P' and  b.owner =  ";
 
     private SQLConst()
     {
